In the export dialog, a table for which the database context reports no columns still starts out ticked for export, although there is nothing in it to export. Such an entry should start unticked, so that the default selection only offers tables with content. It must stay in the list at its usual position, and tables that do have columns must start selected as they do now.

The opening comment states the current rule plainly: every entry and every field starts selected. The fields come from whatever GetDatabaseFiledsByType reports for Tree, TreeValue, Test and ElectricalTest. The loop for the last entry just adds one LinkRow per reported name, so an empty result passes through quietly and leaves Fields with no rows. The entry's own selection does not depend on that outcome, and this is the fault: the entry claims to be part of the export while offering no column to write.

This matters beyond the dialog, because the main window view model hands Tables straight to PureXLSExporter. I expect the exporter to treat a selected entry as a table it has to write, and a selected entry without fields is then probably an empty sheet or a query with no columns. How it reacts exactly still has to be checked, but the default is wrong in either case, since a selection should mean that something gets exported.

The number of columns is only known once the loops have run, so the decision belongs after the last block. I add a small DeselectEmptyTables step there that walks over _tables and clears IsSelected where Fields.Count is 0. One pass covers all four entries under the same rule, which is better than repeating a condition in each block. Leaving an empty entry out of the list is the other obvious route, but the blocks address entries by position, as Tables[3] shows, so a missing entry would shift the later ones. Whoever consumes the list may also count on all four being present. Keeping the entry and changing only its flag avoids both risks.

Suppose the context reports "ID" and "Name" for Tree and nothing for ElectricalTest. Today the Node entry is selected with two selected fields, and TestTypes is selected as well with zero fields. With the new step Node is untouched, because its count is 2, while TestTypes remains the fourth entry with an empty Fields list and IsSelected false. If all four types report at least one column, the step changes nothing. If none does, all four entries are present and unselected, which is an honest description of an export with no content. The step never sets the flag to true, so it cannot select anything by itself.

The opening comment has to change along with the behaviour, because its claim about every entry no longer holds. A test should use a context that returns an empty result for one type and names for the others, then check that Tables still has four entries in the same order, that only the empty one is deselected, and that every reported field is selected. A second case with columns for every type should confirm that all four entries start selected.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of four export entries: Node, NodeDescription, Tests and TestTypes. These
  * are filled from the column names that IDatabaseContext.GetDatabaseFiledsByType reports for the
- * types Tree, TreeValue, Test and ElectricalTest. Every entry and every field starts selected, and
- * the list is exposed through Tables for binding.
+ * types Tree, TreeValue, Test and ElectricalTest. Every field starts selected, and so does every
+ * entry that has at least one field. An entry without any columns stays in the list but starts
+ * deselected. The list is exposed through Tables for binding.
  */
 using System.Collections.Generic;
 using ZalraNia.Model.DatabaseEngine;
@@ -106,6 +107,25 @@
                 Tables[3].Fields.Add(new LinkRow() { IsSelected = true, Name = item });
             }
             #endregion
+
+            // Column counts are known only now that every block has run.
+            DeselectEmptyTables();
+        }
+
+        /// <summary>
+        /// Clears the selection of entries for which the context reported no columns, because
+        /// there is nothing in them to export. The entries themselves stay in the list, so the
+        /// positions used by PrepareTablesData and the order of Tables do not change.
+        /// </summary>
+        private void DeselectEmptyTables()
+        {
+            foreach (var table in _tables)
+            {
+                if (table.Fields.Count == 0)
+                {
+                    table.IsSelected = false;
+                }
+            }
         }
         #endregion
 
